The V2 replacement tests cover only half of what they describe. The hair checks look at the left strand alone: the swing test, the teardown test and the broken-layout test never touch the right strand. The missing-bone skip is tried with a single bone. Nothing checks that destroying an original V2 leaves its clone's shared mesh alive. Nothing checks that a stock fitted before a scene load keeps its fit afterwards. A regression in any of these paths would pass today. The suite should cover both strands, more than one required bone, and these two lifetime cases.

The file drives the V2 replacement end to end. It builds a World, gets a stock v2_mdl renderer either from Level.Spawn or Level.V2, runs frames, and then inspects the "SOLRABEX <encounter>" renderer fitted under the stock. Most of the assertions are already specific: mesh names, log lines, angles, segment lengths, transform counts. The gap is that each behaviour is pinned down for one case only, even where the file's own data shows a second case exists.

Hair is the clearest example. BadHairLayoutFailsTheFitAndLeavesNothing patches "HairR4" into "HairL5", so the mesh clearly carries a right strand HairR0 to HairR4 next to the left one. Yet DisplayRigFollowsTheStockAndTheHairSwingsAtItsLengths builds its joint array from display.Find("HairL" + i) only. DestroyedStockGivesBackWhatItClaimed only grabs HairL0. The bad-layout test only breaks the layout in one direction. If the right strand were left unswung, leaked on teardown, or accepted when it came out with six joints, every test would still pass.

For the swing test I turn the Fact into a Theory over the strand prefix, with InlineData "HairL" and "HairR", and look the joints up with strand + i. The rest of the test stays as it is: the 30 degree head turn, the 29.9 to 30.1 range on the display bone, the tip moving more than 0.01, every segment within 1e-3 of its length, and the POSE log line. Running it per strand, rather than adding a second hand-written loop in one test, keeps each failure pointing at one strand. I also assert that all five Find results are non-null. Without that, a missing right-strand joint would surface as a null reference inside Lengths rather than as a clear assertion. I update the comment about HairL0 to HairL4 to name whichever strand is under test.

For teardown, the test keeps its HairL0 lookup and adds HairR0 plus the "spine.006 display" bone, all taken from body.bones the same way. After Object.Destroy(stock) and two frames, all three must be gone. The display test already reads "spine.006 display" from body.bones and the original test reads HairL0 from there, so HairR0 is most likely in body.bones as well. The right strand is skinned the same way as the left, so a Single lookup on it should hold. The comment that says the stock gives back "the body and its hair bones" gets widened to name both strands and the display head.

For the broken layout, I turn the Fact into a Theory over the replacement pair. ("HairR4", "HairL5") is today's case: the right strand ends at HairR3 and the left runs HairL0 to HairL5, giving four and six. The mirror ("HairL4", "HairR5") gives a left chain of four and a right chain of six. Both must produce "Expected two five-joint hair chains", leave the transform count unchanged, keep stock.forceRenderingOff false, and keep CullCompletely. The World factory lambda just captures the two parameters instead of the literals, so the patching mechanism is untouched. I also sharpen the test with world.Count("SOLRABEX V2 FIT 1-4") equal to 0. A successful fit logs "SOLRABEX V2 FIT 1-4 V2 cached=...", so a count of zero shows the failure really stopped the fit. It rules out a body being fitted and then partly torn down.

The missing-bone test has the same shape of gap. It renames wing_1_1 and expects "Missing wing_1_1". I make it a Theory over the bone name, with "wing_1_1" and "spine.006". The display rig copies spine.006 from the stock bones, so that bone is almost certainly required too. To keep today's case byte for byte, the rename target is bone.Split('.', '_')[0]. For "wing_1_1" that gives "wing", exactly what the test uses now. For "spine.006" it gives "spine", which no longer matches the required name. The first-pass assertion becomes a count of 1 for "SOLRABEX V2 FIT SKIPPED System.InvalidOperationException: Missing " + bone after 70 frames. I keep the existing count of 2 for the bare "SOLRABEX V2 FIT SKIPPED" prefix after the scene load. Next to it I add a count of 2 for the bone-specific message, so the second skip is shown to come from the same bone and not from some unrelated failure.

The scene-load side has a matching gap. The missing-bone test shows that the skip record clears on LoadScene. Nothing shows what happens to a stock that was fitted successfully and survives the load through DontDestroyOnLoad. If whatever clears the skip record also dropped fitted rigs or destroyed cached meshes, that stock would either be fitted twice or render with a dead mesh. I add a Fact, FittedStockKeepsItsFitAcrossASceneLoad, that mirrors the missing-bone setup but leaves the stock intact. It runs one frame batch, captures the body and its sharedMesh, loads "Next" and runs 31 frames, the same count the existing scene-load test uses. Then it asserts that the body and the mesh are still alive and that the body still uses that same mesh. It also asserts that exactly one "SOLRABEX 1-4" renderer sits under the stock, that "SOLRABEX V2 FIT 1-4" appears once in the log, and that the stock is still hidden.

The clone test has one more lifetime question. It shows that the clone shares the first fit's mesh instance. It does not show what happens when the original goes away, and a mesh that is shared and cached is exactly the kind that an over-eager teardown might destroy. After the existing clone assertions I keep a reference to body.sharedMesh and destroy stock.transform.parent.gameObject. That is the same object the test just cloned, the "V2" above "V2/v2_mdl". After two frames the original body must be gone, the mesh must still be alive, the clone's fitted renderer must still reference it, and cloneStock.forceRenderingOff must still be true. Destroying the whole V2 object, rather than only the stock renderer, matches what happens when an encounter's enemy dies in play.

I considered a separate test for the clone-and-destroy case. I keep it in FitsEachEncounterWithOneMeshPerKey because it needs exactly the state that test builds: a 4-4 fit, a cached clone fit and the shared mesh. Building that again elsewhere would duplicate the arena lookup for no gain.

On comparisons: the new counts use world.Count in the same form the file already uses. The substring "SOLRABEX V2 FIT 1-4" cannot match the prewarm line "SOLRABEX V2 PREWARM SOLRABEX 1-4" or the skip lines, so a count of 1 means one real fit and 0 means none. Unity object truthiness is used the same way the file already uses Assert.False(body), so Assert.True(mesh) fails if the mesh has been destroyed.

The file header lists what the tests cover, so I widen it. It now mentions both hair strands, the clone keeping its mesh after the original goes, each required bone, fits that last through a scene load, and failures whichever strand is broken. No other comment becomes false. The test names stay as they are. Theories in xUnit keep the method name and add parameters, so any filter by name still picks them up.

Nothing outside this file changes. Every call goes through World, Level, Unity and xUnit in the forms already in use, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -3,8 +3,10 @@
  * Level and runs frames, then checks the "SOLRABEX <encounter>" renderer fitted under it. Together
  * the tests cover these cases: a mesh cached for each encounter key and reused by clones, a
  * display rig that follows the stock head and carries hair that swings, and the return of animator
- * culling and created objects when the stock goes. They also cover skips that repeat only after a
- * scene load, and failed fits that leave no transforms behind.
+ * culling and created objects of both hair strands when the stock goes, and a clone that keeps the
+ * shared mesh after the original goes. They also cover skips that repeat only after a scene load
+ * for each required bone, fits that last through a scene load, and failed fits that leave no
+ * transforms behind whichever strand is broken.
  */
 using System.IO;
 using System.Linq;
@@ -51,10 +53,21 @@
         Assert.Single(cloneStock.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r.name == "SOLRABEX 4-4");
         Assert.Same(body.sharedMesh, Fitted(cloneStock, "4-4").sharedMesh);
         Assert.True(cloneStock.forceRenderingOff);
+        // Destroying the original V2 must not take the cached mesh with it. The clone still draws
+        // from the same instance and its stock stays hidden.
+        var mesh = body.sharedMesh;
+        Object.Destroy(stock.transform.parent.gameObject);
+        world.Frames(2);
+        Assert.False(body);
+        Assert.True(mesh);
+        Assert.Same(mesh, Fitted(cloneStock, "4-4").sharedMesh);
+        Assert.True(cloneStock.forceRenderingOff);
     }
 
-    [Fact]
-    public void DisplayRigFollowsTheStockAndTheHairSwingsAtItsLengths()
+    [Theory]
+    [InlineData("HairL")]
+    [InlineData("HairR")]
+    public void DisplayRigFollowsTheStockAndTheHairSwingsAtItsLengths(string strand)
     {
         using var world = new World();
         // Level.V2 returns the stock renderer of a V2 built under a new "V2 - Arena" root. The
@@ -62,10 +75,11 @@
         var stock = Level.V2(new GameObject("V2 - Arena").transform, Vector3.zero);
         world.Frames();
         var head = stock.bones.Single(b => b.name == "spine.006");
-        // The display rig has its own copy of the stock head bone. The five hair joints HairL0 to
-        // HairL4 hang from it.
+        // The display rig has its own copy of the stock head bone. The five joints of the strand
+        // under test, HairL0 to HairL4 or HairR0 to HairR4, hang from it.
         var display = Fitted(stock, "1-4").bones.Single(b => b.name == "spine.006 display");
-        var hair = Enumerable.Range(0, 5).Select(i => display.Find("HairL" + i)).ToArray();
+        var hair = Enumerable.Range(0, 5).Select(i => display.Find(strand + i)).ToArray();
+        Assert.All(hair, joint => Assert.NotNull(joint));
         // The four distances between neighbouring hair joints, from root to tip.
         float[] Lengths() => Enumerable.Range(1, 4).Select(i => Vector3.Distance(hair[i].position, hair[i - 1].position)).ToArray();
         var lengths = Lengths();
@@ -88,22 +102,28 @@
         var stock = Level.V2(new GameObject("V2 - Arena").transform, Vector3.zero);
         var animator = stock.GetComponentInParent<Animator>();
         // Culling is set to CullUpdateTransforms before the fit. The fit forces AlwaysAnimate, and
-        // destroying the stock gives the earlier mode back, together with the body and its hair
-        // bones.
+        // destroying the stock gives the earlier mode back, together with the body, the hair bones
+        // of both strands and the display head.
         animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
         world.Frames();
         var body = Fitted(stock, "1-4");
         var hair = body.bones.Single(b => b.name == "HairL0");
+        var otherHair = body.bones.Single(b => b.name == "HairR0");
+        var display = body.bones.Single(b => b.name == "spine.006 display");
         Assert.Equal(AnimatorCullingMode.AlwaysAnimate, animator.cullingMode);
         Object.Destroy(stock);
         world.Frames(2);
         Assert.False(body);
         Assert.False(hair);
+        Assert.False(otherHair);
+        Assert.False(display);
         Assert.Equal(AnimatorCullingMode.CullUpdateTransforms, animator.cullingMode);
     }
 
-    [Fact]
-    public void MissingRequiredBoneIsSkippedUntilTheSceneUnloads()
+    [Theory]
+    [InlineData("wing_1_1")]
+    [InlineData("spine.006")]
+    public void MissingRequiredBoneIsSkippedUntilTheSceneUnloads(string bone)
     {
         using var world = new World();
         var arena = new GameObject("V2 - Arena");
@@ -111,25 +131,54 @@
         // again in the next scene.
         Object.DontDestroyOnLoad(arena);
         var stock = Level.V2(arena.transform, Vector3.zero);
-        stock.bones.Single(b => b.name == "wing_1_1").name = "wing";
+        // The bone keeps only the part of its name before the first '.' or '_', so wing_1_1 becomes
+        // wing and spine.006 becomes spine.
+        stock.bones.Single(b => b.name == bone).name = bone.Split('.', '_')[0];
         world.Frames(70);
         // After 70 frames there is only one skip line, so the broken stock is not retried each
         // frame.
-        Assert.Equal(1, world.Count("SOLRABEX V2 FIT SKIPPED System.InvalidOperationException: Missing wing_1_1"));
+        Assert.Equal(1, world.Count("SOLRABEX V2 FIT SKIPPED System.InvalidOperationException: Missing " + bone));
         SceneManager.LoadScene("Next");
         world.Frames(31);
         // A second skip line appears after the scene load, so the record of skipped rigs is
         // cleared when a scene loads.
         Assert.Equal(2, world.Count("SOLRABEX V2 FIT SKIPPED"));
+        Assert.Equal(2, world.Count("SOLRABEX V2 FIT SKIPPED System.InvalidOperationException: Missing " + bone));
         Assert.False(stock.forceRenderingOff);
     }
 
     [Fact]
-    public void BadHairLayoutFailsTheFitAndLeavesNothing()
+    public void FittedStockKeepsItsFitAcrossASceneLoad()
     {
-        // Renaming one strand's tip onto the other leaves chains of six and four joints.
+        using var world = new World();
+        var arena = new GameObject("V2 - Arena");
+        // Unlike the broken stock above, a stock that was fitted before LoadScene already carries
+        // its body. The scene load clears the skip record, but it must neither fit this stock a
+        // second time nor destroy the cached mesh that the body still draws.
+        Object.DontDestroyOnLoad(arena);
+        var stock = Level.V2(arena.transform, Vector3.zero);
+        world.Frames();
+        var body = Fitted(stock, "1-4");
+        var mesh = body.sharedMesh;
+        SceneManager.LoadScene("Next");
+        world.Frames(31);
+        Assert.True(body);
+        Assert.True(mesh);
+        Assert.Same(mesh, body.sharedMesh);
+        Assert.Single(stock.GetComponentsInChildren<SkinnedMeshRenderer>(), r => r.name == "SOLRABEX 1-4");
+        Assert.Equal(1, world.Count("SOLRABEX V2 FIT 1-4"));
+        Assert.True(stock.forceRenderingOff);
+    }
+
+    [Theory]
+    [InlineData("HairR4", "HairL5")]
+    [InlineData("HairL4", "HairR5")]
+    public void BadHairLayoutFailsTheFitAndLeavesNothing(string tip, string renamed)
+    {
+        // Renaming one strand's tip onto the other leaves chains of six and four joints. Both
+        // directions must fail, so the check does not rest on which strand is read first.
         using var world = new World(folder => World.Patch(Path.Combine(folder, "v2-1-4.mesh"),
-            bytes => Encoding.Latin1.GetBytes(Encoding.Latin1.GetString(bytes).Replace("HairR4", "HairL5"))));
+            bytes => Encoding.Latin1.GetBytes(Encoding.Latin1.GetString(bytes).Replace(tip, renamed))));
         var stock = Level.V2(new GameObject("V2 - Arena").transform, Vector3.zero);
         var animator = stock.GetComponentInParent<Animator>();
         animator.cullingMode = AnimatorCullingMode.CullCompletely;
@@ -139,6 +188,7 @@
         var count = Resources.FindObjectsOfTypeAll<Transform>().Length;
         world.Frames(2);
         Assert.Contains("Expected two five-joint hair chains", world.Log);
+        Assert.Equal(0, world.Count("SOLRABEX V2 FIT 1-4"));
         Assert.Equal(count, Resources.FindObjectsOfTypeAll<Transform>().Length);
         Assert.False(stock.forceRenderingOff);
         Assert.Equal(AnimatorCullingMode.CullCompletely, animator.cullingMode);
